Once a lightmap config has been applied, there is no way back to the lightmaps the scene had before it. Passing no config to the manager only drops a pending switch, and the config in use stays. A scene that borrows another lighting setup for a while therefore needs an extra config that repeats its own textures.

Let a scene opt in to having its starting lightmaps remembered, and let callers ask for them back under the same instant or ready-point timing as a config switch. Scenes that do not opt in must behave and use memory as they do today.

LightmapManager only knows how to go forward. UseLightmapConfig stores its argument in configToSwitchTo, and ReadyToSwitch returns at once when that field is empty or equals currentConfig. Otherwise it makes the pending config current and hands its paths to the slots in lightmaps. Nothing in that sequence records what was there beforehand, so the starting state is lost with the first switch.

The obvious guess for a caller is UseLightmapConfig(null), and it does not help. With a config called night in use, the call leaves configToSwitchTo null, ReadyToSwitch takes its early return, and currentConfig is still night. I want to keep that meaning, because a null argument is a legitimate way to cancel a pending switch today, and giving it a second sense would surprise whoever relies on it. A separate public method, UseOriginalLightmaps, is clearer.

Remembering has a price. After a switch the manager calls Resources.UnloadUnusedAssets, which is what lets the previous textures leave memory. If the manager holds references to the originals, they stay loaded for as long as the config is in use. That is a poor thing to impose on every scene, so it sits behind keepOriginalLightmaps, which is false by default. The comment above the unload call speaks only of materials as holders of references, so it has to be widened.

For storage I prefer a dictionary from material to texture over an extra field on each LightmapTextureUsage. The slot list is public and can be rebuilt while a config is in use, and a field on a slot would vanish with the slot. Keyed by material, the record outlives such a rebuild, and two materials that end up in one slot still get their own textures back. The value stored is the slot's currentTexture, not a fresh read of the material. A material asset changed during a play session in the editor can keep the changed texture afterwards, whereas the slot goes back to what the scene saved.

The moment of recording matters. It has to happen before currentConfig is overwritten, and only when no config is in use; otherwise switching the option on halfway through would record the textures of a config as the originals. I also require the dictionary to be empty. A config object that has been destroyed makes the currentConfig test read as though none were in use, and without the second condition the true originals would be replaced. All slots are recorded, not just those the first config covers, since a later config may list more paths.

Timing should match config switches. The framework calls ReadyToSwitch on the instance, and it should not need to know about the new request. So UseOriginalLightmaps clears configToSwitchTo, raises originalsPending and calls ReadyToSwitch only if instantSwitchAllowed is set. ReadyToSwitch looks at that flag first, because its early return for an empty configToSwitchTo would otherwise swallow the request. The latest request wins in both directions: UseLightmapConfig lowers the flag, and asking for the originals drops a pending config.

Take two slots holding day and dusk, the option on, and a config night with one path. Under the present lines the first slot moves to night's texture, currentConfig becomes night, and no call puts day back. Under the new lines the same switch first records day and dusk against their materials. UseOriginalLightmaps with instant switching then sets day on the first slot's materials, sets dusk again on the second, where it never left, and leaves currentConfig null. Because currentConfig is null, a later request for night is not mistaken for the config already in use.

With the option off, the same call finds an empty dictionary. It lowers the flag and returns, leaving night in use and every texture alone. I think that is better than clearing currentConfig, which would claim a state that the materials do not show. Once a restore has succeeded the dictionary is emptied, so the next switch records afresh and picks up any lightmaps assigned to the slots in the meantime.

There is one limit that I accept. The dictionary is private and Unity does not serialize it, so a script reload in the editor forgets the originals, and a request after that does nothing. Saving them with the scene would mean a serialized structure for something that is mainly useful at run time.

Tests should pin down the round trip with the option on, including currentConfig being null afterwards and the same config being applicable again. They should also cover the deferred case, where nothing changes until ReadyToSwitch runs, a config requested after the originals winning over them, and two configs in a row still leading back to the first textures. With the option off, a request for the originals must leave the config in use and its textures untouched.

@@ -21,6 +21,12 @@
     public bool blockSwitchingInEditor = true;
 
     /// <summary>
+    /// Whether the textures in use before the first config are remembered, so that
+    /// UseOriginalLightmaps can bring them back. Remembered textures stay in memory.
+    /// </summary>
+    public bool keepOriginalLightmaps = false;
+
+    /// <summary>
     /// Listing of lightmaps and their occurences in renderers
     /// </summary>
     public List<LightmapTextureUsage> lightmaps = new List<LightmapTextureUsage>();
@@ -34,6 +40,16 @@
     /// The config we should switch to at the next ready point
     /// </summary>
     public LightmapConfig configToSwitchTo = null;
+
+    /// <summary>
+    /// Whether the original lightmaps should come back at the next ready point
+    /// </summary>
+    private bool originalsPending = false;
+
+    /// <summary>
+    /// Lightmap of each material before the first config, empty while nothing is remembered
+    /// </summary>
+    private Dictionary<Material, Texture> originalTextures = new Dictionary<Material, Texture>();
 
     /// <summary>
     /// Collects every distinct "_LightMap" texture, counts its renderers and lists the materials
@@ -105,6 +121,7 @@
     public void UseLightmapConfig(LightmapConfig config) {
 
         configToSwitchTo = config;
+        originalsPending = false;
 
         if ( instantSwitchAllowed ) {
             ReadyToSwitch();
@@ -112,14 +129,28 @@
     }
 
     /// <summary>
-    /// Used when it's safe to switch the current lighting setup to the other config.
+    /// Used when it's safe to switch to the other config or back to the original lightmaps.
     /// </summary>
     public void ReadyToSwitch() {
+        if ( originalsPending ) {
+            RestoreOriginalLightmaps();
+            return;
+        }
+
         // Nothing is switched when no config is pending or the pending one is already in use.
         if ( !configToSwitchTo || configToSwitchTo == currentConfig ) {
             return;
         }
 
+        // Only textures from before the first config count as the originals.
+        if ( keepOriginalLightmaps && !currentConfig && originalTextures.Count == 0 ) {
+            foreach ( LightmapTextureUsage usage in lightmaps ) {
+                foreach ( Material m in usage.materialsWithLightmap ) {
+                    originalTextures[m] = usage.currentTexture;
+                }
+            }
+        }
+
         currentConfig = configToSwitchTo;
         configToSwitchTo = null;
 
@@ -135,7 +166,43 @@
             }
         }
 
-        // Unloads the textures that no material references after the swap.
+        // Unloads the textures that neither a material nor the remembered originals reference.
+        Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Used to declare that the lightmaps from before the first config should be used again.
+    /// Needs keepOriginalLightmaps to be set before that first config is switched to.
+    /// </summary>
+    public void UseOriginalLightmaps() {
+        configToSwitchTo = null;
+        originalsPending = true;
+
+        if ( instantSwitchAllowed ) {
+            ReadyToSwitch();
+        }
+    }
+
+    private void RestoreOriginalLightmaps() {
+        originalsPending = false;
+
+        // Nothing was remembered, so the config in use stays in use.
+        if ( originalTextures.Count == 0 ) {
+            return;
+        }
+
+        foreach ( LightmapTextureUsage usage in lightmaps ) {
+            foreach ( Material m in usage.materialsWithLightmap ) {
+                Texture original;
+                if ( originalTextures.TryGetValue(m, out original) ) {
+                    m.SetTexture("_LightMap", original);
+                    usage.currentTexture = original;
+                }
+            }
+        }
+
+        originalTextures.Clear();
+        currentConfig = null;
         Resources.UnloadUnusedAssets();
     }
 
